A pen milking create request is accepted however impossible its figures are. Counts, totals and durations can be negative, more stalls can be in use than the parlor has, a shift can end before it starts, the pen can be milking for longer than the shift lasted, and the average flow can be above the peak. Such records would spoil any report built on them. Model validation should reject these requests and name the fields at fault. A stall count, shift time or peak flow that was left out must not cause a rejection by itself.

The DTO is a plain bag of numbers today. The namespace for data annotations is already imported at the top, yet none of the counts and totals I am looking at carries an attribute, and the class implements no validation interface. Whatever a client sends binds as long as the types fit, so the model itself has nothing to say about a nonsensical milking.

The values have meanings that rule out some inputs. StallCount, StallsUsed, PenCount, MilkedCount, UnidentifiedAnimals and TotalReattaches are counts. TotalMilk is an amount collected, and TotalTimeMinutes and TotalMilkingDuration are durations. None of these can be below zero. That is a rule about a single value, so a Range attribute on each property is the natural form, and the import is already there for it.

Other rules involve two or three values at once. Stalls in use are a subset of the stalls in the parlor, a shift ends after it starts, the pen's milking time fits inside the shift, and an average cannot be higher than the peak. An attribute on one property cannot express that without a custom attribute class that looks up its sibling by name. IValidatableObject is the standard hook for this, and it keeps the rules next to the data they describe.

I considered checking everything inside Validate, including the negative values. That would put all rules in one place, but API description tools generally read Range attributes and cannot read code. Single-value limits therefore stay on the properties, and only the relationships go in the method.

Zero needs care because these properties are not nullable. A client that omits StallCount ends up with 0, the same as one that sends 0. If I compared blindly, a request with StallsUsed 38 and no stall count would start failing although nothing in it is contradictory. So the stall comparison only runs when StallCount is above zero, and the flow comparison only when PeakFlow is above zero. The Range limits start at zero for the same reason.

The shift times follow the same idea. An omitted DateTimeOffset is the default value, which lies before any real start time, so a request without EndedAt would look like a shift that ended before it began. I skip the time rules when either end is the default. A client that reports a pen while the shift is still running probably depends on that.

Take StallCount 40 and StallsUsed 50. Under the present lines both values bind and nothing objects. With the new rule, 40 is above zero and 50 exceeds 40, so one result comes back with the message "StallsUsed (50) must not exceed StallCount (40)." and both member names. With StallsUsed 40 the comparison is false and the request passes, since a full parlor is normal.

Now take a shift from 06:00 to 14:00 with the same offset, which is 480 minutes. A TotalTimeMinutes of 600 is accepted at present. With the new rule it is compared with 481 and rejected. If the two times are swapped, the result is about EndedAt preceding StartedAt, and the method stops there, because a negative shift length would only produce a second, confusing complaint about the total time.

The extra minute exists because TotalTimeMinutes is a whole number while the shift length is not. A span of 90.4 minutes may be rounded up to 91 by the sender, and that must not fail. One minute covers rounding in either direction, and it is small enough that a real contradiction still shows. Comparing DateTimeOffset values works on the instant, so a start and an end given in different offsets are still ordered correctly.

Some tempting rules I leave out on purpose. MilkedCount above PenCount looks wrong, but a cow can stray into another pen's group and still be milked, so rejecting it could turn away honest data. UnidentifiedAnimals against MilkedCount is equally uncertain, because an animal may pass unidentified without being milked. TotalMilkingDuration is described as the duration of milking sessions, and sessions run side by side in many stalls, so its sum can well exceed the shift length. It only gets the lower limit.

The rates, such as milk per hour and cows per hour, get no limits of their own. They are probably worked out from the totals and times on the sending side, so guarding the inputs catches the root of most bad values. Recomputing them here to compare would need rounding and unit conventions that the comments do not state.

The double properties get a small bonus from Range. NaN sorts below every number and positive infinity lies above double.MaxValue, so both fail the check along with negative values. The shared message therefore speaks of a finite number that is zero or greater, which reads correctly for integers as well. Keeping it in one constant stops the wording from drifting between properties.

For callers, the properties keep their names and types, and the new constants are private, so the payload shape does not move. What changes is the outcome of validation. If the API relies on the framework's automatic model validation, contradictory requests will probably come back as a bad request; whether the receiving endpoint has that switched on still has to be checked. Code that calls Validator.TryValidateObject directly must pass true for validating all properties, otherwise the Range limits are not evaluated. That validator also reaches Validate only after the attributes pass, so a negative StallsUsed is reported before any relationship is examined.

Tests should pin both sides of every boundary: StallsUsed equal to StallCount passes and one more fails, AvgFlow equal to PeakFlow passes, and a 480 minute shift accepts a total of 481 and rejects 482. They should show that an empty DTO is valid, that a missing StallCount, PeakFlow or EndedAt triggers nothing, and that -1 fails on each limited property. Each failure should also be checked for its member names, since clients will probably use those to mark the offending fields.

@@ -1,12 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Dranovex.Api.Shared.Models.Parlor
 {
     /// <summary>
     /// Data transfer object for creating <see cref="Models.Parlor.PenMilking"/>.
     /// </summary>
-    public class PenMilkingCreateDto
+    /// <remarks>
+    /// Counts, totals and durations must not be negative. The rules that involve
+    /// more than one value are checked in <see cref="Validate"/>.
+    /// </remarks>
+    public class PenMilkingCreateDto : IValidatableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// The message for a count, total or duration that is out of range.
+        /// </summary>
+        private const string NotNegativeMessage = "{0} must be a finite number that is zero or greater.";
+
+        /// <summary>
+        /// The minutes by which the total time may exceed the shift length,
+        /// because the total time is reported in whole minutes.
+        /// </summary>
+        private const int RoundingToleranceMinutes = 1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -32,11 +52,13 @@
         /// <summary>
         /// The gets the stall count.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int StallCount { get; set; }
 
         /// <summary>
         /// The number of stalls that are being used.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int StallsUsed { get; set; }
 
         /// <summary>
@@ -47,6 +69,7 @@
         /// <summary>
         /// The total milk collected.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double TotalMilk { get; set; }
 
         /// <summary>
@@ -62,11 +85,13 @@
         /// <summary>
         /// The number of cows that were put in the pen.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int PenCount { get; set; }
 
         /// <summary>
         /// The number of cows that were milked.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int MilkedCount { get; set; }
 
         /// <summary>
@@ -77,6 +102,7 @@
         /// <summary>
         /// The total time the pen was milking in minutes.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int TotalTimeMinutes { get; set; }
 
         /// <summary>
@@ -148,6 +174,7 @@
         /// <summary>
         /// The total reattaches.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double TotalReattaches { get; set; }
 
         /// <summary>
@@ -173,12 +200,78 @@
         /// <summary>
         /// The total number of animals unidentified during this milking
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int UnidentifiedAnimals { get; set; }
 
         /// <summary>
         /// The total duration of milking sessions (in minutes)
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double TotalMilkingDuration { get; set; }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that the reported values do not contradict each other.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>One result for each contradiction found.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A stall count of zero means that it was not reported.
+            if (StallCount > 0 && StallsUsed > StallCount)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(StallsUsed)} ({StallsUsed}) must not exceed {nameof(StallCount)} ({StallCount}).",
+                    new[] { nameof(StallsUsed), nameof(StallCount) });
+            }
+
+            // A peak flow of zero means that it was not reported.
+            if (PeakFlow > 0 && AvgFlow > PeakFlow)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(AvgFlow)} must not exceed {nameof(PeakFlow)}.",
+                    new[] { nameof(AvgFlow), nameof(PeakFlow) });
+            }
+
+            foreach (ValidationResult result in ValidateShiftTimes())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the order of the shift times and that the milking time fits between them.
+        /// </summary>
+        /// <returns>One result for each contradiction found.</returns>
+        private IEnumerable<ValidationResult> ValidateShiftTimes()
+        {
+            // Without both ends of the shift there is nothing to compare.
+            if (StartedAt == default(DateTimeOffset) || EndedAt == default(DateTimeOffset))
+            {
+                yield break;
+            }
+
+            if (EndedAt < StartedAt)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndedAt)} must not be before {nameof(StartedAt)}.",
+                    new[] { nameof(EndedAt), nameof(StartedAt) });
+
+                // The shift length is meaningless when the times are reversed.
+                yield break;
+            }
+
+            double shiftMinutes = (EndedAt - StartedAt).TotalMinutes;
+            if (TotalTimeMinutes > shiftMinutes + RoundingToleranceMinutes)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(TotalTimeMinutes)} ({TotalTimeMinutes}) must not exceed the time between {nameof(StartedAt)} and {nameof(EndedAt)}.",
+                    new[] { nameof(TotalTimeMinutes), nameof(StartedAt), nameof(EndedAt) });
+            }
+        }
+
         #endregion
     }
 }
